The free gift for sale key 11 can only be claimed 24 hours after the saved first-login time, but the panel explains none of this. During the wait its button is dead, yet it still reads "免费领取", and it stays dead if the wait runs out while the panel is open, so the player has to leave and come back.

While the gift is locked, the button should show the time left as hours, minutes and seconds, and keep it current. When the wait ends it should become claimable on the spot, with its usual look and caption. Other sale keys must look and behave as they do now.

For sale key 11, InitUI sets the caption to "免费领取", works out how much of the 24 hours is left, and if that number is zero or more it disables the Button component and swaps in spBtn_null. That happens once, when the panel is set up. Nothing in that branch looks at the clock again, so whatever state the button has at opening is the state it keeps.

There are two faults in that. The caption promises a free claim on a button that cannot be pressed, and the number that would explain why is computed and then thrown away. The second is that the lock has no way to end: the branch only ever disables, it never enables, and it does not remember the sprite it replaced.

A concrete case: with a first-login time saved 1000 seconds ago, the present arithmetic gives 86400 minus 1000, so 85400. The button is disabled, shows the empty sprite and reads "免费领取". With the new behaviour the same 85400 seconds are shown as 23:43:20, because 23 hours take 82800 seconds and the remaining 2600 are 43 minutes and 20 seconds. The button is still disabled and still uses spBtn_null.

A second case shows the stuck state. If the time was saved 86395 seconds ago, five seconds are left. Today the button is locked at opening and remains locked however long the player watches it. With the countdown it reads 00:00:05, runs down, and then gets its own sprite, the "免费领取" caption and an enabled Button back.

The two places that test the wait also disagree at the boundary. InitUI locks when the remaining time is zero or more, while Onpay grants when it is zero or less. At exactly 86400 seconds elapsed the claim would be accepted, but the button that leads to it is off. I want one calculation, GetWaitGiftRemaining, and one reading of it: zero or less means ready. Onpay keeps its condition, and the display moves by that single second to match it.

Once the wait is over the button needs its normal caption again, and at present captions are assigned in four separate branches of InitUI. Repeating the key 11 string in the countdown would work, but it would be one more place to keep in step. I prefer to gather the choice in GetReadyCaption, which returns "立即充值" for key 2, "免费领取" for 5 and 11, "30元购买" for 10 and "立即购买" for everything else. Those are the strings InitUI produces today for each key, so the other packs do not change.

For the ticking itself I use a coroutine, since the panel already closes itself through one. An Update method would be the other obvious route, but this class derives from SaleChinaPanelBase, and if that base has its own Update, declaring another here would hide it. A coroutine also exists only while there is something to wait for, so the other packs carry no per-frame work.

Each tick asks the clock again instead of subtracting from a counter. That way a slow frame or a spell in the background cannot make the display drift from the rule Onpay applies; the next tick simply shows the right value. I tick every half second, not every full second, because a one-second wait always overshoots by part of a frame and would now and then skip a digit. It does mean the saved time is read twice a second, which is probably cheap for a single stored integer.

The first refresh must happen directly in InitUI's flow, before the coroutine starts. Otherwise the panel would show a claim caption for half a second and then jump to the timer. It also keeps the lock independent of the coroutine: if the panel object were inactive during InitUI, Unity would refuse to start it, and the player would still see a locked button with the correct time, only not moving. Whether the panel is always active at that point is worth checking in the running game.

The original sprite has to be remembered before spBtn_null goes on. I store it only when the image is not already showing spBtn_null, so a second pass through the setup cannot save the empty sprite as the normal one. Starting the countdown first stops any earlier one, so two loops never write to the same text.

OnExit needs to stop the loop as well. If the panel object outlives its exit, for instance during a closing animation or because it is kept for reuse, a running countdown could go on writing to BtnText after the panel is gone from the player's view. Stopping at the top of OnExit covers both its branches.

There is one awkward moment left: the device clock can be moved back after the button has become ready. Onpay checks the wait again and would quietly do nothing, leaving a live-looking button that ignores presses. In that case I restart the countdown, so the press at least reveals the remaining time. If the clock is behind the saved time, the remainder is larger than a day, so the hours must not wrap: 90000 seconds should read 25:00:00. If no first-login time is stored, the default of 0 makes the elapsed time equal to the current time, which is probably far beyond a day, and the gift is ready as it is today.

The format is two digits for each part, with no words around it. Eight narrow characters should take roughly the width of the four wide ones they replace, but the label's font needs a colon glyph, and that is something to look at on a device. The timer also follows scaled time, like the three-second close does, so it would pause if the game were paused under the panel.

What I would pin down in a test: 85400 seconds gives 23:43:20 with the button disabled; 1 second left is still locked; 0 is ready, with the original sprite and "免费领取" back; and crossing from 1 to 0 with the panel open enables the button without another InitUI. Beyond that, each of the keys 2, 5, 10 and any plain one such as 3 should show the caption it has now, and leaving during the wait should end the updates.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotional gift pack whose look and behaviour depend on DataManager.iSaleKey. InitUI
- * sets the button caption, button position and background for that key. For key 11 it disables the
- * button until 24 hours have passed since a saved first-login time. Onpay routes by key: keys 5
+ * sets the button caption, button position and background for that key. For key 11 the button is
+ * disabled and shows a countdown until 24 hours have passed since a saved first-login time. It
+ * becomes claimable as soon as the wait ends, even while the panel is open. Onpay routes by key: keys 5
  * and 11 grant rewards locally and then close after three seconds, key 2 opens another purchase
  * panel, and the remaining keys call PayManager with a product id built from the key.
  */
@@ -37,6 +38,26 @@
     /// 促销背景
     /// </summary>
     public Image SaleBG;
+    /// <summary>
+    /// 需要等待24小时的礼包Key
+    /// </summary>
+    private const int WaitGiftKey = 11;
+    /// <summary>
+    /// 礼包等待时间(秒)
+    /// </summary>
+    private const int WaitGiftSeconds = 24 * 60 * 60;
+    /// <summary>
+    /// 倒计时刷新间隔(秒)
+    /// </summary>
+    private const float WaitGiftTick = 0.5f;
+    /// <summary>
+    /// 按钮可点击时的图片
+    /// </summary>
+    private Sprite spBtn_ready;
+    /// <summary>
+    /// 正在运行的倒计时,没有则为null
+    /// </summary>
+    private Coroutine waitGiftCoroutine;
 
     public override void InitUI()
     {
@@ -49,9 +70,7 @@
             Singleton<DataManager>.Instance.OpenSaleChinaAndPlay = true;
             Singleton<DataManager>.Instance.OpenSaleChina = false;
         }
-        BtnText.text = "立即购买";
-        if (Singleton<DataManager>.Instance.iSaleKey == 2)
-            BtnText.text = "立即充值";
+        BtnText.text = GetReadyCaption();
 
         // Keys 6, 8, 9 and 10 move the pay button 15 units down.
         if (Singleton<DataManager>.Instance.iSaleKey == 6 || Singleton<DataManager>.Instance.iSaleKey == 8||
@@ -60,35 +79,13 @@
 
         if (Singleton<DataManager>.Instance.iSaleKey == 5)
         {
-            // Key 5 hides the close button and labels the pay button as a free claim.
+            // Key 5 hides the close button, so the gift has to be claimed.
             Close_Btn.gameObject.SetActive(false);
-            BtnText.text = "免费领取";
-        }
-
-        if (Singleton<DataManager>.Instance.iSaleKey == 10)
-        {
-            string str = "30元购买";
-            BtnText.text = str;
-        }
-
-        if (Singleton<DataManager>.Instance.iSaleKey == 11)
-        {
-            BtnText.text = "免费领取";
-
-            // The remaining wait is 86400 minus (now minus the saved time). For example, a time
-            // saved 1000 seconds ago leaves 85400, so the button stays disabled and shows the
-            // empty sprite.
-            int nowTime = Util.GetNowTime();
-            int lastTime = Singleton<DataManager>.Instance.GetDBKey("DB_FirstLoginGetNowTime", 0);
-            int time = nowTime - lastTime;
-            int jieGetTime = 24 * 60 * 60;
-            time = jieGetTime - time;
-            if (time >= 0)
-            {
-                Pay_Btn.GetComponent<Button>().enabled = false;
-                Pay_Btn.GetComponent<Image>().sprite = spBtn_null;
-            }
-        }
+        }
+
+        // Key 11 stays locked behind a countdown until its 24 hours are over.
+        if (Singleton<DataManager>.Instance.iSaleKey == WaitGiftKey)
+            BeginWaitGift();
 
         // The background sprite path ends with the key, so key 3 loads sales_gem_3, sized 662 by
         // 854.
@@ -96,6 +93,24 @@
         // This flag is cleared on opening. SaleClose sets it to true.
         Singleton<DataManager>.Instance.bCloseSale = false;
     }
+    /// <summary>
+    /// 按钮可点击时显示的文本
+    /// </summary>
+    private string GetReadyCaption()
+    {
+        switch (Singleton<DataManager>.Instance.iSaleKey)
+        {
+            case 2:
+                return "立即充值";
+            case 5:
+            case WaitGiftKey:
+                return "免费领取";
+            case 10:
+                return "30元购买";
+            default:
+                return "立即购买";
+        }
+    }
     public void SaleClose()
     {
         Singleton<DataManager>.Instance.bCloseSale = true;
@@ -110,6 +125,71 @@
     {
         yield return new WaitForSeconds(3f);
         UI.Instance.ClosePanel(true);
+    }
+    /// <summary>
+    /// 礼包剩余等待时间(秒),小于等于0表示可以领取
+    /// </summary>
+    private int GetWaitGiftRemaining()
+    {
+        // The remaining wait is 86400 minus (now minus the saved time). For example, a time
+        // saved 1000 seconds ago leaves 85400.
+        int lastTime = Singleton<DataManager>.Instance.GetDBKey("DB_FirstLoginGetNowTime", 0);
+        int time = Util.GetNowTime() - lastTime;
+        return WaitGiftSeconds - time;
+    }
+    private void BeginWaitGift()
+    {
+        StopWaitGift();
+
+        // The normal sprite is remembered before the empty one replaces it.
+        Image btnImage = Pay_Btn.GetComponent<Image>();
+        if (btnImage.sprite != spBtn_null)
+            spBtn_ready = btnImage.sprite;
+
+        // The first refresh is immediate, so the button never opens in the wrong state.
+        int remaining = GetWaitGiftRemaining();
+        RefreshWaitGift(remaining);
+        if (remaining > 0)
+            waitGiftCoroutine = StartCoroutine(IEWaitGift());
+    }
+    private void StopWaitGift()
+    {
+        if (waitGiftCoroutine != null)
+        {
+            StopCoroutine(waitGiftCoroutine);
+            waitGiftCoroutine = null;
+        }
+    }
+    private IEnumerator IEWaitGift()
+    {
+        int remaining;
+        do
+        {
+            yield return new WaitForSeconds(WaitGiftTick);
+            // The clock is read again on every tick, so the display cannot drift from it.
+            remaining = GetWaitGiftRemaining();
+            RefreshWaitGift(remaining);
+        }
+        while (remaining > 0);
+        waitGiftCoroutine = null;
+    }
+    /// <summary>
+    /// 根据剩余时间刷新按钮状态、图片和文本
+    /// </summary>
+    private void RefreshWaitGift(int remaining)
+    {
+        bool ready = remaining <= 0;
+        Pay_Btn.GetComponent<Button>().enabled = ready;
+        Pay_Btn.GetComponent<Image>().sprite = ready ? spBtn_ready : spBtn_null;
+        BtnText.text = ready ? GetReadyCaption() : FormatWaitGift(remaining);
+    }
+    private string FormatWaitGift(int remaining)
+    {
+        // Hours are not wrapped at 24, for example 85400 gives 23:43:20 and 90000 gives 25:00:00.
+        int hours = remaining / 3600;
+        int minutes = remaining % 3600 / 60;
+        int seconds = remaining % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
     public override void Onpay()
     {
@@ -121,19 +201,18 @@
             if (Singleton<DataManager>.Instance.GetDBKey("PayKeyLogCandyDay_BUYLB" + Singleton<DataManager>.Instance.iSaleKey, 0) > 0)
                 return;
         }
-        if (Singleton<DataManager>.Instance.iSaleKey == 11)
-        {
-            int nowTime = Util.GetNowTime();
-            int lastTime = Singleton<DataManager>.Instance.GetDBKey("DB_FirstLoginGetNowTime", 0);
-            int time = nowTime - lastTime;
-            int jieGetTime = 24 * 60 * 60;
-            time = jieGetTime - time;
-            // The reward is granted only once the 24-hour wait has elapsed. Before that, pressing
-            // the button does nothing.
-            if (time <= 0)
+        if (Singleton<DataManager>.Instance.iSaleKey == WaitGiftKey)
+        {
+            // The reward is granted only once the 24-hour wait has elapsed. If the clock was moved
+            // back after the button became ready, the countdown is shown again instead.
+            if (GetWaitGiftRemaining() <= 0)
             {
                 Reward24();
                 ScloseUI();
+            }
+            else
+            {
+                BeginWaitGift();
             }
         }
         else if (Singleton<DataManager>.Instance.iSaleKey == 2)
@@ -227,6 +306,9 @@
 
     public override void OnExit()
     {
+        // The countdown must not keep writing to the button after the panel is left.
+        StopWaitGift();
+
         if (Singleton<DataManager>.Instance.OpenSaleChina)
         {
             // For keys 6 and 8, leaving loads the game scene instead of running the base exit.
